The set of named results for signature verification covers only a handful of the codes WinVerifyTrust can return. When verification fails because the chain cannot be built to a trusted root, or the timestamp is invalid, or the revocation check could not finish, the result is a bare number. Callers then cannot tell these cases apart, log them clearly or switch on them. The common certificate, chain, timestamp and policy failure codes should have named, documented values. Every value that is already named must keep its name and number.

`WinVerifyTrustResult` is a `uint` enum that gives names to the HRESULTs WinVerifyTrust returns. Today it names success, the four provider, action, subject-form and subject-trust codes, and six specific failures: unsigned file, explicit distrust, bad digest (named `SignatureOrFileCorrupt`), expired certificate, revoked certificate and untrusted root. Each member has a one-line summary in the file's XML doc style.

The gap is that WinVerifyTrust reports many more outcomes than these. A caller probably casts the returned code to this enum and then either switches on it or prints it. Suppose a binary is signed with a certificate whose chain cannot be completed. The function returns 0x800B010A. Cast to `WinVerifyTrustResult`, that value has no name, so `ToString()` gives the decimal 2148204810, and a switch falls to its default branch along with every other unknown code. The same happens for 0x80096005, a bad timestamp, which prints as 2148098053. Those numbers tell a reader nothing. The caller also cannot separate "the chain is broken" from "the revocation server was unreachable", and these usually need different handling.

The fix I want is to extend the enum with the failure codes a signature check realistically produces. Each gets a descriptive name and a doc summary like the existing members. I am choosing codes from the same families that are already present. From the TRUST_E range next to the bad-digest value: generic trust failure 0x800B010B, no signer certificate 0x80096002, invalid counter-signature 0x80096003, invalid certificate signature 0x80096004, invalid timestamp 0x80096005 and basic-constraints violation 0x80096019. From the CERT_E range next to the expired, revoked and untrusted-root values: validity period nesting 0x800B0102, path length constraint 0x800B0104, unknown critical extension 0x800B0105, wrong purpose 0x800B0106, malformed certificate 0x800B0108, chaining failure 0x800B010A, untrusted test root 0x800B010D, revocation check failure 0x800B010E and wrong usage 0x800B0110. I am also adding the local-security-settings refusal 0x80092026. That last one comes back when policy blocks the operation, and it is easy to mistake for a signature problem if it has no name.

I could have added a separate helper that maps raw codes to strings, or a classification method beside the enum. The enum is already the file's single way of naming results, though, and it is public. Adding members there means every existing cast and `ToString()` improves automatically. A lookup table would be a second source of truth that callers must know about. Enum members cost nothing at runtime and leave every existing member's name and number alone.

I am placing the new members next to their existing relatives rather than appending them all at the end. The generic trust failure goes after `SubjectNotTrusted`, because both are broad "not trusted" outcomes. The signer and counter-signer problems go after `FileNotSigned`. The security-settings refusal goes after `SubjectExplicitlyDistrusted`, since both are policy rather than cryptographic failures. The certificate-signature and timestamp failures go after `SignatureOrFileCorrupt`. The per-certificate validity, form and usage problems go after `SubjectCertExpired`. The revocation-check failure goes after `SubjectCertificateRevoked`. The chain-level problems (chaining, test root, basic constraints, path length, critical extension) go after `UntrustedRoot`.

Ordering inside an enum has no semantic effect in C#. Each member has an explicit value, so nothing shifts. This grouping keeps related meanings together for anyone reading the list.

`UntrustedRoot` is currently the last member and has no trailing comma. It needs one once members follow it. That is the only existing line whose text changes, and its value, 0x800B0109, stays as it is.

I am writing the new hex literals with an uppercase B, as the later existing members do; only the first four use lowercase. Every new name is a plain PascalCase description of the failure, in line with `SubjectCertExpired` and `UntrustedRoot`. For the summaries I am paraphrasing the system's own message for each code, as the existing members do. For example, 0x800B010E reads that the revocation process could not continue and the certificates could not be checked.

I have to make sure no new value collides with an existing one, because a duplicate would silently make two names alias each other. The existing non-zero values are 0x800b0001 through 0x800b0004, 0x800B0100, 0x800B0101, 0x800B0109, 0x800B010C, 0x800B0111 and 0x80096010. None of the sixteen new values matches any of them or each other. In particular 0x800B010B, 0x800B010D and 0x800B010E sit next to the revoked value 0x800B010C without overlapping it.

There is one behaviour difference callers could notice. Any code that calls `Enum.IsDefined` on a result, or treats "not a named member" as a signal, will now see these sixteen codes as defined. I think that is the point of the change and not a hazard, since an undefined value was only ever an accident of the list being short. Existing switches keep working unchanged. They never had cases for these values, so those results still reach their default branches until someone chooses to handle them. The internal `WinTrustData*` enums and the provider flags are untouched, because they describe the input structure rather than the result.

With the new members, the chaining example returns the same 0x800B010A, but casting it gives `ChainingFailed`, and `ToString()` prints that name instead of 2148204810. The timestamp case gives `TimestampInvalid` instead of 2148098053. A result of 0x800B0109 still maps to `UntrustedRoot`, and 0 still maps to `Success`.

A test should pin the numeric value of every new member against its documented HRESULT, since a typo in a hex literal would compile cleanly and misclassify results. It should assert that no two members of `WinVerifyTrustResult` share a value. Enumerating `Enum.GetValues` and comparing against a distinct count does that. It should also confirm that the previously existing members keep exactly their former values, with `UntrustedRoot` equal to 0x800B0109 and `FileNotSigned` equal to 0x800B0100.

@@ -33,34 +33,114 @@
         SubjectNotTrusted = 0x800b0004,
 
         /// <summary>
+        /// Generic trust failure.
+        /// </summary>
+        GenericTrustFailure = 0x800B010B,
+
+        /// <summary>
         /// The file is not signed.
         /// </summary>
         FileNotSigned = 0x800B0100,
 
         /// <summary>
+        /// The certificate for the signer of the message is invalid or not found.
+        /// </summary>
+        NoSignerCertificate = 0x80096002,
+
+        /// <summary>
+        /// One of the counter signatures was invalid.
+        /// </summary>
+        CounterSignerInvalid = 0x80096003,
+
+        /// <summary>
         /// The signer's certificate was explicitly distrusted by the administration.
         /// </summary>
         SubjectExplicitlyDistrusted = 0x800B0111,
 
         /// <summary>
+        /// The cryptographic operation failed due to a local security option setting.
+        /// </summary>
+        DisallowedBySecuritySettings = 0x80092026,
+
+        /// <summary>
         /// The message encoded for signing is not encoded correctly.
         /// </summary>
         SignatureOrFileCorrupt = 0x80096010,
 
         /// <summary>
+        /// The signature of the certificate cannot be verified.
+        /// </summary>
+        CertificateSignatureInvalid = 0x80096004,
+
+        /// <summary>
+        /// The timestamp signature and/or certificate could not be verified or is malformed.
+        /// </summary>
+        TimestampInvalid = 0x80096005,
+
+        /// <summary>
         /// A certificate in the chain has expired or is not yet valid.
         /// </summary>
         SubjectCertExpired = 0x800B0101,
 
         /// <summary>
+        /// The validity periods of the certification chain do not nest correctly.
+        /// </summary>
+        ValidityPeriodNesting = 0x800B0102,
+
+        /// <summary>
+        /// A certificate is missing or has an empty value for an important field, such as a subject or issuer name.
+        /// </summary>
+        CertificateMalformed = 0x800B0108,
+
+        /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        CertificateWrongUsage = 0x800B0110,
+
+        /// <summary>
+        /// A certificate is being used for a purpose other than the ones specified by its CA.
+        /// </summary>
+        InvalidCertificatePurpose = 0x800B0106,
+
+        /// <summary>
         /// A certificate was explicitly revoked by its issuer.
         /// </summary>
         SubjectCertificateRevoked = 0x800B010C,
 
         /// <summary>
+        /// The revocation process could not continue - the certificate(s) could not be checked.
+        /// </summary>
+        RevocationCheckFailed = 0x800B010E,
+
+        /// <summary>
         /// The root certificate is not trusted for this policy action.
         /// </summary>
-        UntrustedRoot = 0x800B0109
+        UntrustedRoot = 0x800B0109,
+
+        /// <summary>
+        /// A certificate chain could not be built to a trusted root authority.
+        /// </summary>
+        ChainingFailed = 0x800B010A,
+
+        /// <summary>
+        /// The certification path terminates in the test root which is not trusted with the current policy settings.
+        /// </summary>
+        UntrustedTestRoot = 0x800B010D,
+
+        /// <summary>
+        /// A certificate's basic constraint extension has not been observed.
+        /// </summary>
+        BasicConstraintsViolated = 0x80096019,
+
+        /// <summary>
+        /// A path length constraint in the certification chain has been violated.
+        /// </summary>
+        PathLengthConstraintViolated = 0x800B0104,
+
+        /// <summary>
+        /// A certificate contains an unknown extension that is marked 'critical'.
+        /// </summary>
+        CriticalExtensionUnknown = 0x800B0105
     }
 
     internal enum WinTrustDataChoice : uint
